When a settlement type is edited, its name and summary are saved exactly as typed. Stray spaces at either end are kept, and so are the Arabic forms of yeh and kaf that some keyboards produce instead of the Persian letters. Two names that look alike on screen can then fail to match in searches and comparisons. On update, save both texts without surrounding whitespace and with the Persian letters. The tax equivalent code and the code must stay as sent, and a missing summary must stay missing.

The update handler passes request.Name and request.Summary straight into the Entity constructor and hands the result to UpdateAsync. Nothing in between looks at the text, so whatever the client sends is what gets offered for storage. For Persian text that is a practical weakness. Arabic yeh is U+064A and Persian yeh is U+06CC; Arabic kaf is U+0643 and Persian kaf is U+06A9. Each pair looks the same or nearly so, yet an ordinal comparison treats the two as different characters.

Take a Name of "نقدي" typed with U+064A at the end and followed by one space. Today the entity receives all five characters, including the space and the Arabic letter. An equality test against the four-character "نقدی" ending in U+06CC fails, although a user sees the same word. With the new lines the entity receives exactly those four characters, so the two agree. A Name that is already trimmed and uses Persian letters comes out with the same content as it went in.

I do the work in the handler, right before the entity is built, because that is the one point where the request becomes the stored values. Writing the cleaned text back onto the request would also be possible, but it would alter an object the caller owns and would depend on its properties being settable. Rejecting the Arabic letters with a validation message would be worse for the user, who usually cannot see the difference and did not choose the keyboard layout. A silent correction fits better.

I keep the rule deliberately narrow: trim the ends and map two letters. I do not collapse whitespace inside the text, because a summary may contain intended line breaks. I also leave alef maksura and digits alone, since neither has a single safe replacement. The four characters become named constants written as escapes, because the letters are too easy to confuse when they sit side by side in source. TaxEquivalentCode still goes through untouched: it presumably has to match a value defined outside this program, and a handler should not guess at its spelling. Code identifies the row being updated and is passed as before.

Summary may well be absent, so the helper returns null or an empty string as it is. That keeps null as null instead of throwing on Trim or turning it into an empty string. A Summary made only of spaces does change: three spaces are passed on today, and an empty string is passed on afterwards. I accept that, since such a summary carries no information. A Name of only spaces would end up empty in the same way, but the shared validation rules probably refuse it before the handler runs.

Validation sees the request before this clean-up, which matters in two ways. A maximum length stays safe, because trimming only shortens the text and each letter is swapped one for one. If the shared rules compare names for duplicates, however, they probably do so on the raw text, and that still has to be checked. The path that creates settlement types likely needs the same treatment in time, and rows already stored keep their present form until someone next updates them. The comments that say the fields are taken as given have to change as well, or they would be false.

A test should capture the entity handed to UpdateAsync. It should pin the trimmed name with U+06CC, a summary where U+0643 becomes U+06A9, a null summary that stays null, a summary whose inner line break survives, and a TaxEquivalentCode and Code equal to what was sent. The response is built as before, with Data set to true, so clients need no change there. They may only notice that a name they read back differs slightly from the one they submitted.

@@ -1,9 +1,9 @@
 /*
  * Updates a settlement type. The validator requires a non-empty Code and includes
- * SettlementTypeCommandValidator. The handler builds a SettlementType entity from Name,
- * TaxEquivalentCode, Summary and Code, passes it to SettlementTypeRepository.UpdateAsync, and
- * returns true with a translated message. Both classes take the unit of work context and
- * ITranslate.
+ * SettlementTypeCommandValidator. The handler trims Name and Summary and replaces Arabic yeh and
+ * kaf in them with the Persian letters. It builds a SettlementType entity from these two,
+ * TaxEquivalentCode and Code, passes it to SettlementTypeRepository.UpdateAsync, and returns
+ * true with a translated message. Both classes take the unit of work context and ITranslate.
  */
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -34,6 +34,13 @@
 
     internal sealed class UpdateSettlementTypeCommandHandler : IRequestHandler<UpdateSettlementTypeCommand, BaseCommandResponse<bool>>
     {
+        // Some keyboards type the Arabic letters in place of the Persian ones. They look the same
+        // or nearly so on screen, but compare as different characters.
+        private const char ArabicYeh = '\u064A';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+
         private readonly IUnitOfWorkContext _unitOfWorkContext;
         private readonly ITranslate _translate;
         public UpdateSettlementTypeCommandHandler(
@@ -43,14 +50,32 @@
             _unitOfWorkContext = unitOfWorkContext;
             _translate = translate;
         }
+
+        // Trims the text and writes yeh and kaf in their Persian form. Null and empty text come
+        // back unchanged, and whitespace inside the text is kept.
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Trim()
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf);
+        }
+
         public async Task<BaseCommandResponse<bool>> Handle(UpdateSettlementTypeCommand request, CancellationToken cancellationToken)
         {
 
             var uow = _unitOfWorkContext.GetUnitOfWork();
 
             // Code is the fourth constructor argument and identifies the settlement type to
-            // update. The other three fields are taken from the request as given.
-            Entity entity = new Entity(request.Name, request.TaxEquivalentCode, request.Summary, request.Code);
+            // update. Name and Summary are normalized first, so that texts that look alike are
+            // stored alike. TaxEquivalentCode is taken from the request as given.
+            string name = NormalizeText(request.Name);
+            string summary = NormalizeText(request.Summary);
+            Entity entity = new Entity(name, request.TaxEquivalentCode, summary, request.Code);
             await uow.SettlementTypeRepository.UpdateAsync(entity);
 
             // Data is true whenever UpdateAsync returns without throwing.
